The refused sign-in tests cover too little. Only one wrong pair, admin with a bad password, is tried, and afterwards the tests only check that the main window stayed closed. A refusal that still opened the sales screen, or took the sign-in screen away, would pass. We want refusals checked for other accounts, mixed-up passwords and an unknown name, with no working screen opened and the sign-in screen left up. A second, correct attempt on that screen should be shown to work. The sales sign-in should also be checked to raise no message box.

A sign-in here can lead to two places: the main window, JaltaTecMDI, or, for a sales person, SalesForm directly. The two tests of a sign-in that must not go through know about only the first. WrongPasswordIsRefused types admin and wrong, checks how the single message begins and asserts that no JaltaTecMDI is open. SignInThatFailsSaysSo does the same for twin employees, with a message beginning "Login failed.". Neither asks about SalesForm, and neither looks at the sign-in screen afterwards.

That leaves a real gap. Suppose the form showed "User Name or Password is incorrect." and then carried on to open SalesForm. With admin and wrong, the present assertions would find the expected message and no JaltaTecMDI, and the test would pass. With the wider check, the same run stops at the assertion that SalesForm is not open. Likewise, a form that hid itself after the message passes today and would fail on login.Visible.

Since both tests need exactly the same outcome apart from the wording, I put the click and its checks into one helper, AssertRefused, which takes the login form and the beginning of the message. It keeps Single, so a second message box is still an error, and it keeps StartsWith, so the texts are held to the same beginnings as now. Repeating two more assertions in each test would also work, but the next destination added to the sign-in would then have to be remembered in every copy.

The inputs matter as much as the checks. One pair can't tell a lookup that compares both boxes from one that happens to fail on that pair. I turn the test into a theory and keep admin with wrong as its first case. Then come admin with sales and sales with admin: each name exists and each password belongs to somebody, as the sales test shows for one account and the retry below for the other, so only the combination is wrong. The last case is a name that should belong to nobody, with a password that exists. All four should give the same message, because its text speaks of user name or password together. I leave empty boxes out, since they may well have a message of their own and nothing here settles that.

A refusal is only useful if the person can try again, so I add a test that does this on the same form: refused with admin and wrong, then typed as admin and admin and clicked once more. It expects no message and an open JaltaTecMDI. It fills both boxes again, because a refusal may or may not clear them and the test shouldn't depend on that. Building a second Login for the retry would miss the point, as anything the first click left behind would be gone.

SalesPersonGoesStraightToSales has a smaller weakness of the same sort. It clicks the button with nothing collecting message boxes, so an unexpected one would probably leave the test waiting for somebody to close it rather than fail. Wrapping the click in Ui.Messages and asserting that the result is empty turns that into an ordinary failure. For sales and sales the outcome is otherwise as before: SalesForm is open and JaltaTecMDI is not.

One assertion that rests on behaviour these tests haven't pinned before is that the form is still visible after a refusal. SignIn shows it before typing, and the sales test's own remark says it is hidden on success, so staying up after a refusal is probably what happens already. It still has to be checked by running the tests, especially for the twin employees, where the sign-in fails rather than finding no match.

The names of the existing tests stay, so anything that selects them by name goes on working, although WrongPasswordIsRefused now reports four cases instead of one. The twin rows are set up as they are now. No check is dropped: the message and the closed main window are still asserted for both kinds of refusal, only from one place.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Clicks the button for a sign-in that must not go through: one message box with that
+        /// beginning, neither of the screens a sign-in leads to, and the sign-in screen still up.
+        /// </summary>
+        static void AssertRefused(Login login, string message)
+        {
+            Assert.StartsWith(message, Ui.Messages(() => Ui.Field<MetroButton>(login, "LoginMetroButton").PerformClick()).Single());
+            Assert.Null(Ui.Open<JaltaTecMDI>());
+            Assert.Null(Ui.Open<SalesForm>());
+            Assert.True(login.Visible);
+        }
+
+        /// <summary>
         /// Searches only the ribbon's grandchild controls for a button whose Tag is a panel with
         /// that caption; null if none, so the caller's PerformClick would throw.
         /// </summary>
@@ -74,13 +86,28 @@
             Assert.True(mdi.IsDisposed);
         }
 
+        // The middle two are names and passwords that exist, but not together.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "sales")]
+        [InlineData("sales", "admin")]
+        [InlineData("no such user", "admin")]
+        public void WrongPasswordIsRefused(string user, string password)
+        {
+            AssertRefused(SignIn(user, password), "User Name or Password is incorrect.");
+        }
+
         [Fact]
-        public void WrongPasswordIsRefused()
+        public void RefusedSignInCanBeTriedAgain()
         {
             var login = SignIn("admin", "wrong");
-            var messages = Ui.Messages(() => Ui.Field<MetroButton>(login, "LoginMetroButton").PerformClick());
-            Assert.StartsWith("User Name or Password is incorrect.", messages.Single());
-            Assert.Null(Ui.Open<JaltaTecMDI>());
+            AssertRefused(login, "User Name or Password is incorrect.");
+
+            // Both boxes are filled again, whatever the refusal left in them.
+            Ui.Field<MetroTextBox>(login, "UserNameMetroTextBox").Text = "admin";
+            Ui.Field<MetroTextBox>(login, "PasswordMetroTextBox").Text = "admin";
+            Assert.Empty(Ui.Messages(() => Ui.Field<MetroButton>(login, "LoginMetroButton").PerformClick()));
+            Assert.NotNull(Ui.Open<JaltaTecMDI>());
         }
 
         [Fact]
@@ -96,15 +123,14 @@
                 db.SaveChanges();
             }
             var login = SignIn(name, name);
-            Assert.StartsWith("Login failed.", Ui.Messages(() => Ui.Field<MetroButton>(login, "LoginMetroButton").PerformClick()).Single());
-            Assert.Null(Ui.Open<JaltaTecMDI>());
+            AssertRefused(login, "Login failed.");
         }
 
         [Fact]
         public void SalesPersonGoesStraightToSales()
         {
             var login = SignIn("sales", "sales");
-            Ui.Field<MetroButton>(login, "LoginMetroButton").PerformClick();
+            Assert.Empty(Ui.Messages(() => Ui.Field<MetroButton>(login, "LoginMetroButton").PerformClick()));
             Assert.NotNull(Ui.Open<SalesForm>());
             Assert.Null(Ui.Open<JaltaTecMDI>());
             // The sign-in screen is hidden, not closed.
